A view bound to an item's HasComment keeps showing its first value when the comment is later filled in or cleared, so a comment marker can be wrong on screen. Bound views should follow HasComment as the comment changes, and it should stay read-only for callers.

Comment is a dependency property, so a view bound to it hears about every new value. HasComment is only a getter that computes its answer from Comment on each read. The answer is right whenever someone asks, but nothing tells a binding to ask again. A view that shows a marker from HasComment therefore keeps whatever it read first, even while the comment text beside it updates.

I want HasComment to be a dependency property too, registered read-only so the public surface still offers no setter. A changed callback on Comment writes the flag through a private key. Raising INotifyPropertyChanged is the other option, but this class already publishes its bindable state through the property system, and a second mechanism for one flag would be out of step with that. Putting the update in the Comment setter would miss values that arrive through SetValue or a binding, which bypass the wrapper; the callback sees those as well.

Take an item whose comment goes from "" to "Shipping labels". Today a direct read gives true afterwards, but a bound view that started at false stays at false. With the callback the stored flag becomes true and the binding is told. Clearing the comment back to "" moves both to false. Replacing "Shipping labels" with "Returns" leaves the flag at true, so there is nothing new to announce. The emptiness test is the same one as before, so null counts as no comment and a single space still counts as one.

The registered default for Comment is "", which agrees with a default of false for the flag, so the two match before any callback has run. The main window sets Comment from a site's root folder in an object initializer, and that keeps working as it is. A test should bind a target to HasComment, then set, replace, clear and null the comment, checking the target each time, and should include one change made through SetValue directly. The summary on HasComment describes the missing notification, so it has to change too.

@@ -34,7 +34,12 @@
            DependencyProperty.Register("ImageStretch", typeof(Stretch), typeof(HomeItem), new UIPropertyMetadata(Stretch.None));
         
         public static readonly DependencyProperty CommentProperty =
-            DependencyProperty.Register("Comment", typeof(string), typeof(HomeItem), new UIPropertyMetadata(""));
+            DependencyProperty.Register("Comment", typeof(string), typeof(HomeItem), new UIPropertyMetadata("", OnCommentChanged));
+
+        private static readonly DependencyPropertyKey HasCommentPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasComment", typeof(bool), typeof(HomeItem), new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty HasCommentProperty = HasCommentPropertyKey.DependencyProperty;
 
         #endregion
 
@@ -82,12 +87,17 @@
         }
 
         /// <summary>
-        /// Derived from Comment on each read and has no change notification of its own, so a
-        /// binding to it is not refreshed when Comment changes.
+        /// Read-only dependency property kept in step with Comment, so a binding to it is
+        /// refreshed when a comment is added or cleared.
         /// </summary>
         public bool HasComment
         {
-            get { return !String.IsNullOrEmpty(Comment); }
+            get { return (bool)GetValue(HasCommentProperty); }
+        }
+
+        private static void OnCommentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasCommentPropertyKey, !String.IsNullOrEmpty((string)e.NewValue));
         }
 
         /// <summary>
